The handler pool configuration accepts any value for the default handler lifetime and for the disposal check frequency, including zero, negative and very large spans. A zero or negative lifetime silently defeats handler reuse. A bad check frequency only fails, or never sweeps, later inside the pool, far from the line that set it. Assigning an unusable value to either setting should fail at once with a clear argument error. Today's defaults and every valid value must keep working exactly as they do now.

Both timing settings are plain auto-properties, initialised to `TimeSpan.FromSeconds(30)` and `TimeSpan.FromSeconds(15)`. Nothing stops a caller from assigning `TimeSpan.Zero`, a negative span, `Timeout.InfiniteTimeSpan` or a huge span. I know how the pool reads them. `DefaultHttpMessageHandlerLifetime` becomes the lifetime of a `HandlerWrapper` whenever no named configuration supplies one. `HttpMessageHandlerDisposalCheckFrequency` is handed to whatever schedules the one-shot sweep. So this file is the only place where a value is accepted before anything uses it, and it is the natural place to reject one that cannot work.

Each bad value does its own harm. If the default lifetime is zero or negative, every wrapped handler is probably expired the moment it is created. Each client then gets a fresh handler, which is the socket churn the pool exists to prevent, and nothing reports it. The check frequency has two failure modes. A negative value other than minus one millisecond probably makes the delay or timer throw at scheduling time, deep inside the pool rather than where the setting was made. Minus one millisecond means "infinite" to the timer APIs, so the sweep would never run and expired handlers would never be disposed.

There is also an upper bound. `Task.Delay` rejects spans above `int.MaxValue` milliseconds, and `Timer` rejects spans above a limit about twice as large. Whichever one the pool uses, `TimeSpan.FromMilliseconds(int.MaxValue)`, roughly 24.8 days, is accepted by both. Capping the frequency there keeps the setting safe without my having to pin down which API sits behind it. The lifetime gets no upper cap. A long lifetime is a legitimate choice, and I cannot tell from here how the wrapper computes expiry.

To get this, I give both properties private backing fields that hold the same two defaults, and check the value in each setter. The setters throw `ArgumentOutOfRangeException` carrying the offending value. The lifetime must be greater than zero. The frequency must be greater than zero and no larger than a static readonly `MaxDisposalCheckFrequency`. `ArgumentOutOfRangeException` comes from `System`, which is already imported. I considered validating lazily, for example in a method the pool calls in its constructor. That would still report the error away from the assignment and would need a change in another file. A setter check keeps the fix inside this class. The property names and types stay the same, so `config?.Lifetime ?? ServiceConfig.DefaultHttpMessageHandlerLifetime` and the sweep scheduling compile and behave as before for any valid value. I also update the two doc comments to state the accepted range and the exception.

Some examples. Today, `cfg.DefaultHttpMessageHandlerLifetime = TimeSpan.Zero` is stored, and every handler the pool creates for an unconfigured name probably has a zero lifetime. After the fix, the assignment throws and the value stays at 30 seconds. Today, `cfg.HttpMessageHandlerDisposalCheckFrequency = TimeSpan.FromDays(30)` is stored too. That is 2,592,000,000 ms, above the 2,147,483,647 ms cap, so the pool probably fails when it schedules the first sweep. After the fix, the setter throws immediately. A value of exactly `int.MaxValue` milliseconds is still accepted.

Some edge cases stay as they are. Code that never touches these properties, like the container registration that uses `new HttpHandlerPoolConfiguration()`, sees identical defaults. The test that adds a named configuration with a 200 ms `Lifetime` is unaffected, because per-name lifetimes live on `HttpClientConfiguration` and are not checked here. Whether they need the same guard should be looked at separately. Because validation happens in the setters, a failed assignment leaves the previous value in place rather than a half-applied one.

A test should cover both properties with zero, a negative span, and `Timeout.InfiniteTimeSpan`, and assert `ArgumentOutOfRangeException` each time. It should check that the frequency rejects `int.MaxValue` milliseconds plus one millisecond and accepts exactly `int.MaxValue` milliseconds. After a rejected assignment, the getters should still return 30 and 15 seconds. A pool built from a fresh configuration should keep its current behaviour.

@@ -11,6 +11,12 @@
     /// </summary>
     public class HttpHandlerPoolConfiguration
     {
+        // Largest delay accepted by both Task.Delay and System.Threading.Timer.
+        private static readonly TimeSpan MaxDisposalCheckFrequency = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _defaultHttpMessageHandlerLifetime = TimeSpan.FromSeconds(30);
+        private TimeSpan _httpMessageHandlerDisposalCheckFrequency = TimeSpan.FromSeconds(15);
+
         /// <summary>
         /// Rebuilt on every read, so changes to NamedConfigurations take effect on the next lookup.
         /// </summary>
@@ -48,12 +54,39 @@
 
         /// <summary>
         /// Applies to names with no matching configuration, including the unnamed client.
+        /// Must be greater than zero.
         /// </summary>
-        public TimeSpan DefaultHttpMessageHandlerLifetime { get; set; } = TimeSpan.FromSeconds(30);
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DefaultHttpMessageHandlerLifetime
+        {
+            get { return _defaultHttpMessageHandlerLifetime; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The default handler lifetime must be greater than zero.");
+                }
+                _defaultHttpMessageHandlerLifetime = value;
+            }
+        }
         /// <summary>
         /// Delay before each one-shot sweep, so a handler may be retired up to this long after it
-        /// expires.
+        /// expires. Must be greater than zero and no more than <see cref="int.MaxValue"/> milliseconds.
         /// </summary>
-        public TimeSpan HttpMessageHandlerDisposalCheckFrequency { get; set; } = TimeSpan.FromSeconds(15);
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or too large.</exception>
+        public TimeSpan HttpMessageHandlerDisposalCheckFrequency
+        {
+            get { return _httpMessageHandlerDisposalCheckFrequency; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxDisposalCheckFrequency)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The disposal check frequency must be greater than zero and no more than int.MaxValue milliseconds.");
+                }
+                _httpMessageHandlerDisposalCheckFrequency = value;
+            }
+        }
     }
 }
